The build for the start-up scene does everything in one long body: the `LevelInitialization` wiring with its three initializers and the default font, the interface sound table, and all the other start-up services sit side by side. That makes the two pieces most likely to grow hard to find and edit without touching the rest. I want the start-up wiring and the interface sound table to stand on their own. The built scene must come out exactly as today: same objects, names, tags, components, child order and sound entries.

`BuildInit` creates the `_Init` root with `DontDestroy` and `InitScript`, then creates every start-up object under it in one run. Its first block creates `LevelInitialization`. That block adds `CheckForInit`, `Localization` (with a fresh `Font` named "default_font") and `ExternalImages`, then hands the three to `LevelInitialization.initializers` in that order. Later in the body comes the `Audio` object, whose `ManagedAudio.audioClips` is a six-entry list of `Sound(...)` calls. In between and after are single-line objects such as Analytics, Music and ButtonManager.

The trouble is not that anything is built wrongly. It is that the two blocks with real content are buried among one-liners. The initializer list depends on local variables declared several lines above it. The sound table is the piece that gets a new row whenever a new interface sound appears. Both belong to one method whose job is to lay out the whole root.

I will move each of those two blocks into its own static method that takes the parent `Transform`. `BuildInit` calls them at the exact points where the blocks stood. The body of `BuildInit` then reads as a list of children under `_Init`: startup, analytics, facebook, music, interface audio, quality, styles, buttons.

I considered splitting the quality and GUIStyles blocks out as well. Both are already a line or three with nothing to tune, so wrapping them would only add indirection. I also considered turning the sound table into a static field, but that would run the `Sound` calls whenever the class is first touched instead of while the scene is being built. Keeping the calls inside a method called from `BuildInit` leaves them running at the same moment as today.

The new methods receive `root.transform` and pass it on to `Create` exactly as the inline code did, so every parent stays the same. The main risk is order. The children of `_Init` come out in creation order, and placing each call where its block stood keeps that order unchanged. Today the root gets, in order, LevelInitialization, Analytics, FacebookInitializer, Music, Audio, Quality, GUIStyles and ButtonManager, and it still gets exactly those eight in that order.

Inside the startup method the three components are still added before `LevelInitialization`, and its list is still `{ checkForInit, localization, externalImages }`. The audio method keeps the six entries in the same order, from ("interface_back", "int_back", 0.3f) through ("store_buy", "int_buy", 0.5f). Nothing other code calls changes name: `Register` and `Placeholder` are untouched. The new methods are private like the other builders in this partial class.

A test should build the init scene through `Register` and pin down the order of the root's children by name and tag. It should also check that `LevelInitialization.initializers` holds `CheckForInit`, `Localization` and `ExternalImages` in that order, with the font named "default_font", and that `ManagedAudio.audioClips` has six entries in the listed order.

@@ -13,26 +13,13 @@
 		root.AddComponent<DontDestroy>();
 		root.AddComponent<InitScript>().destroyOnAdditveLoad = new GameObject[0];
 
-		GameObject startup = Create("LevelInitialization", null, root.transform);
-		CheckForInit checkForInit = startup.AddComponent<CheckForInit>();
-		Localization localization = startup.AddComponent<Localization>();
-		localization.defaultFont = new Font();
-		localization.defaultFont.name = "default_font";
-		ExternalImages externalImages = startup.AddComponent<ExternalImages>();
-		startup.AddComponent<LevelInitialization>().initializers = new List<Initializer> { checkForInit, localization, externalImages };
+		BuildStartup(root.transform);
 
 		Create("Analytics", null, root.transform).AddComponent<InitalizeAnalytics>();
 		Create("FacebookInitializer", null, root.transform).AddComponent<PelbevikFacebookInitializer>();
 		Create("Music", "Music", root.transform).AddComponent<Music>();
 
-		Create("Audio", "ManagedAudio", root.transform).AddComponent<ManagedAudio>().audioClips = new List<AudioElement> {
-			Sound("interface_back", "int_back", 0.3f),
-			Sound("interface_forward", "int_forward", 0.3f),
-			Sound("interface_default", "int_default", 0.2f),
-			Sound("interface_selection", "int_selection", 0.2f),
-			Sound("interface_start", "int_start", 1f),
-			Sound("store_buy", "int_buy", 0.5f),
-		};
+		BuildInterfaceAudio(root.transform);
 
 		Create("Quality", "Quality", root.transform).AddComponent<Quality>().androidSettings = new Quality.PlatformSettings();
 
@@ -41,6 +28,36 @@
 		styles.AddComponent<FontSwapper>().fontOverrides = new FontSwapper.FontSetting[0];
 
 		Create("ButtonManager", "ButtonManager", root.transform).AddComponent<ButtonManager>();
+	}
+
+	/// <summary>
+	/// The LevelInitialization object under the init root; its initializers are listed in the
+	/// order their components are added.
+	/// </summary>
+	static void BuildStartup(Transform parent)
+	{
+		GameObject startup = Create("LevelInitialization", null, parent);
+		CheckForInit checkForInit = startup.AddComponent<CheckForInit>();
+		Localization localization = startup.AddComponent<Localization>();
+		localization.defaultFont = new Font();
+		localization.defaultFont.name = "default_font";
+		ExternalImages externalImages = startup.AddComponent<ExternalImages>();
+		startup.AddComponent<LevelInitialization>().initializers = new List<Initializer> { checkForInit, localization, externalImages };
+	}
+
+	/// <summary>
+	/// The ManagedAudio object under the init root, holding the interface and store sounds.
+	/// </summary>
+	static void BuildInterfaceAudio(Transform parent)
+	{
+		Create("Audio", "ManagedAudio", parent).AddComponent<ManagedAudio>().audioClips = new List<AudioElement> {
+			Sound("interface_back", "int_back", 0.3f),
+			Sound("interface_forward", "int_forward", 0.3f),
+			Sound("interface_default", "int_default", 0.2f),
+			Sound("interface_selection", "int_selection", 0.2f),
+			Sound("interface_start", "int_start", 1f),
+			Sound("store_buy", "int_buy", 0.5f),
+		};
 	}
 
 	/// <summary>
